When the sewer load builder's completion page is set to export to a file, only a completely empty filename is rejected. A name made of spaces, a path that ends at a folder, or a name with forbidden characters passes validation, although no file can be written there. Such names should be refused on the page with a clear message, and the export step should not attempt them. Usable names must keep working.

Validate makes one check of its own for this export type: it compares the filename with string.Empty and, on a match, sets the "not specified" message and returns false. Everything else goes on to base.Validate. The private export method repeats the same comparison the other way round, so it proceeds for any name that is not exactly empty. Neither place asks whether the text can stand for a file at all. A bad name therefore gets past the page and reaches the export, where it probably ends in an exception from the file system instead of a message the user can act on.

Take a filename of three spaces. Under the present lines it is not equal to string.Empty, so Validate moves on to the base check and the export method takes its writing branch. Under the new lines its trimmed length is 0, so Validate sets the existing "not specified" message and returns false. Now take C:\Exports\ with its trailing separator. Today it passes both comparisons. With the change, Path.GetFileName gives back an empty part, the new helper CanNameFile answers false, and Validate reports "Export filename does not name a valid file." A null name also passes today, because it differs from string.Empty; it now counts as not specified.

I keep the blank case separate from the malformed case because the user needs a different hint for each, and the existing message is right for the first. The rule for what can name a file sits in one helper that both places call, since two hand-written comparisons could drift apart. The helper looks for invalid path characters before it calls Path.GetFileName, because on the .NET Framework that call throws on them. It then checks the file part against the stricter set for file names, which on Windows catches a question mark or an asterisk. Finally it refuses a path that is already a folder, such as C:\Exports without the separator when that folder exists.

I deliberately do not demand that the parent folder exists. The exporter might create it, which would have to be checked first, and rejecting such a path could break an export that works today. Nor do I trim or rewrite the name: a usable name goes on exactly as typed. The constructor is untouched, so the page model that creates this object is unaffected. The comments beside both checks speak only of an empty string and have to be reworded.

Tests should pin down that blank and null names give the old message, and that a trailing separator, a forbidden character and an existing folder give the new one. An ordinary path such as C:\Exports\loads.csv should still reach base.Validate, provided no folder has that name. With another export type selected, a bad filename should not matter, because the check stays inside the existing ExportType condition.

@@ -37,11 +37,17 @@
 
       if (exporttype == Syrofen.LoadBuilder.Domain.ExportType.SewerCADExport)
       {
-        // Only an empty string fails; when the name is set, the base validation still runs
-        // afterwards.
-        if (SewerCADExportFilename == string.Empty)
+        // A blank name and a name that cannot stand for a file both fail; for any other name the
+        // base validation still runs afterwards.
+        if (SewerCADExportFilename == null || SewerCADExportFilename.Trim().Length == 0)
         {
           ValidationMessage = "SewerCAD filename not specified.";
+          return false;
+        }
+
+        if (!CanNameFile(SewerCADExportFilename))
+        {
+          ValidationMessage = "Export filename does not name a valid file.";
           return false;
         }
       }
@@ -92,11 +98,28 @@
 
     #region Private methods
 
+    // True when the name has a file part, holds no character that is invalid in a path or a file
+    // name, and is not the path of an existing folder.
+    private static bool CanNameFile(string filename)
+    {
+      // GetFileName can throw on invalid path characters, so they are ruled out first.
+      if (filename == null || filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+      {
+        return false;
+      }
+
+      string filepart = System.IO.Path.GetFileName(filename);
+
+      return filepart.Trim().Length > 0
+        && filepart.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+        && !System.IO.Directory.Exists(filename);
+    }
+
     private bool ExportToSewerCAD()
     {
-      // An empty filename returns false without writing anything, although Validate rejects that
-      // case first.
-      if (SewerCADExportFilename != string.Empty)
+      // A filename that cannot stand for a file returns false without writing anything, although
+      // Validate rejects that case first.
+      if (CanNameFile(SewerCADExportFilename))
       {
         // The exporter reads the active domain data set and the results held by the list view
         // model, which must derive from LoadBuilderManagerListViewModelBase for the cast to
